The scheduling models store a day mask, a date range and an active flag, but cannot answer "does this spot or block air on this day?". Every caller rebuilds that check from the day bit by hand. Spots and blocks should answer the question themselves, so the rule lives in one place.

Today `CommercialSpot.GetDayBit` turns a `DayOfWeek` into the shared seven-bit mask value, Monday = 1 through Sunday = 64. Besides `FormatDaysMask` and the block's `ScheduleDescription`, which only produce text, that is the only scheduling helper the models offer. The traffic code builds `todayBit` from it, tests `(block.DaysMask & todayBit) == 0`, and compares `nowUtc` against `spot.EndDateUtc` on its own. So the eligibility rule is spread over the callers, and nothing makes a spot's start date, end date, days and `IsActive` flag be checked together or the same way twice.

I want a method on each model. On the spot, `IsScheduledOn(DateTime dateUtc)` returns false when the spot is inactive. It also returns false when the calendar date is outside `StartDateUtc.Date` to `EndDateUtc.Date`, with both days included, or when the day's bit is not set in `DaysMask`. On the block, `RunsOn(DayOfWeek)` combines `IsActive` with the mask test. A block has no date range, and `MinuteOffset` or `TriggerTime` decide the time of day, not the day, so a `DayOfWeek` is all it needs. I reuse `GetDayBit` rather than copying the shift, so both classes keep reading the mask the same way. I leave the existing callers alone; moving them over can come later and separately.

Edge cases: the spot method compares dates only, so the time of day in `dateUtc` does not matter and the end date counts as an airing day. This is a deliberate choice. The existing timestamp comparison in the service probably behaves a little differently on that last day, which needs checking before the service adopts the helper. Sunday must map to bit 64. A mask of 0 means the spot never runs. Tests should pin down the first and last day of the range, a day just outside it, an inactive spot or block, and Sunday.

Examples: take a spot with `DaysMask` 1, running 2024-06-01 to 2024-07-01. For 2024-06-03 10:00 UTC, a Monday, `GetDayBit` gives 1, and 1 & 1 is not 0, so the result is true. For 2024-06-04, a Tuesday, the bit is 2 and 1 & 2 is 0, so the result is false. A block with `DaysMask` 127 and `IsActive` false gives false from `RunsOn(DayOfWeek.Friday)`. The same block when active gives true.

@@ -49,6 +49,19 @@
             return 1 << index;
         }
 
+        /// <summary>
+        /// True when the spot is active, the UTC calendar date lies between StartDateUtc and
+        /// EndDateUtc (both days included) and that day's bit is set in DaysMask. The time of day
+        /// in <paramref name="dateUtc"/> is ignored.
+        /// </summary>
+        public bool IsScheduledOn(DateTime dateUtc)
+        {
+            if (!IsActive) return false;
+            DateTime day = dateUtc.Date;
+            if (day < StartDateUtc.Date || day > EndDateUtc.Date) return false;
+            return (DaysMask & GetDayBit(day.DayOfWeek)) != 0;
+        }
+
         public static string FormatDaysMask(int mask) => Services.CommercialAuditReportService.FormatDaysMask(mask);
     }
 
@@ -87,6 +100,12 @@
             MinuteOffset >= 0 ? $":{MinuteOffset:D2} recurrente"
             : !string.IsNullOrWhiteSpace(TriggerTime) ? TriggerTime
             : "Manual";
+
+        /// <summary>
+        /// True when the block is active and the given day's bit is set in DaysMask; the time of
+        /// day is decided separately by MinuteOffset or TriggerTime.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day) => IsActive && (DaysMask & CommercialSpot.GetDayBit(day)) != 0;
     }
 
     /// <summary>
